Hangfire is wired up with fixed values at startup. The dashboard always lives at "/dashservices", and every instance of the web application always starts a job server with Hangfire's default worker count and queue list. There is no way to keep an instance from processing background jobs, to give it fewer or more workers, or to have it serve particular queues, without rebuilding. Operators want these controlled from appSettings, like the proxy and JWT values already are. When the settings are absent, behaviour must stay exactly as it is today.

Today the end of `Configuration` points Hangfire at SQL Server through the "Logs" connection. It then calls `app.UseHangfireDashboard("/dashservices", ...)` with the `HangfireAuthorizationFilter`, and finally `app.UseHangfireServer()` with no arguments. The dashboard path is a literal. The server call takes no options, so every deployment that loads this `Startup` runs a job server on Hangfire's default workers and queues. The rest of the method already reads the proxy base address, issuer, audience and key from `ConfigurationManager.AppSettings`, so the hard-coded Hangfire values are the odd ones out.

The practical need comes from the server being started unconditionally. A web farm, or a front-end instance that should only enqueue jobs, cannot opt out of processing them. An instance that should only handle some queues cannot say so. The dashboard address is also baked in, so an environment that wants it somewhere else has to change code.

I will read four optional appSettings. "HangfireDashboardPath" sets the dashboard mount point, "HangfireServerEnabled" decides whether the server starts at all, "HangfireWorkerCount" sets the worker count, and "HangfireQueues" is a comma-separated queue list. Every one falls back to the present behaviour when it is missing or unusable. With an empty appSettings section the pipeline is built exactly as now: dashboard at "/dashservices", and `UseHangfireServer` called with a fresh `BackgroundJobServerOptions` whose properties are left at Hangfire's defaults. That is the same as the parameterless call.

I considered a single setting holding a serialized options object. I rejected it because the file reads plain scalar keys everywhere else, and scalar keys are easy to override per environment in config transforms. I also considered moving this into a separate App_Start class, since that namespace is already imported. For four small reads, though, private static helpers on `Startup` keep the wiring readable in one place. I keep the default path as a private constant instead of leaving the literal inline, so the fallback and the normalisation share one value.

Path normalisation matters because OWIN's `Map`, which the dashboard extension probably uses underneath, rejects a path match that ends in a slash, and `PathString` needs a leading slash. So I trim whitespace and slashes from both ends. If nothing is left, I fall back to the default; otherwise I prefix a single "/". For "jobs/" the dashboard currently stays at "/dashservices" because the setting is ignored, and afterwards it lands at "/jobs". A value of "/" or "  " falls back to "/dashservices" and does not throw at startup.

The worker count is used only when `Int32.TryParse` succeeds and the value is positive. A missing key passes null, and TryParse returns false for null. "abc", "0" or "-3" are all ignored, so Hangfire keeps its own default and never gets a zero worker count that would stall processing.

The queues are split on commas with empty entries dropped, then trimmed and lower-cased, since Hangfire expects lower-case queue names. Blanks and duplicates are removed, and the list is applied only if something remains. For example, "critical, Default,,critical" becomes the array { "critical", "default" }. Today that setting has no effect and the server listens only on its default queue. A value of " , " yields nothing and leaves the default queue list untouched. The order given is kept, because Hangfire treats queue order as priority.

"HangfireServerEnabled" is parsed with `Boolean.TryParse` and defaults to true. Only an explicit "false" (case-insensitive) stops `UseHangfireServer` from being called. Typos like "no" leave the server running, which is the safer reading given that today it always runs. The `UseSqlServerStorage("Logs")` call stays unconditional because the dashboard needs storage even when this instance does not process jobs. Jobs enqueued here then simply wait in SQL Server for another instance's server.

Several comments need mending. The file header says the pipeline ends with "a Hangfire dashboard and job server", and the comment above `UseHangfireServer` says it "Starts processing Hangfire background jobs inside this web application". Both become untrue when the server can be switched off or tuned, so I reword them to mention the appSettings control. I also comment the dashboard path fallback. The storage comment is still accurate and stays. The proxy rules and the JWT and cookie authentication setup are untouched. The `Startup` class and its public `Configuration(IAppBuilder)` method keep their names and signature, because the host discovers the class by its name and by that method.

A test should pin down a few cases. With no settings the dashboard path is "/dashservices", and the server options have Hangfire's default worker count and queues. Path inputs "jobs/", "/jobs" and " /jobs/ " all give "/jobs", while "/" gives the default. Worker counts "0", "-1" and "x" leave the default, while "4" sets 4. Queue input "A, b ,a" gives { "a", "b" } in that order. "HangfireServerEnabled" set to "False" skips the server, while a missing value or "maybe" keeps it. The helpers are private static methods that read `ConfigurationManager` directly, so these are best checked by starting the app under test configurations, or by reflection, rather than by changing their visibility.

@@ -1,6 +1,7 @@
 /*
  * Builds the OWIN pipeline at startup: two reverse-proxy rules, JWT bearer and cookie
- * authentication, then a Hangfire dashboard and job server. Each proxy rule rewrites a request's
+ * authentication, then a Hangfire dashboard and, unless disabled in appSettings, a Hangfire job
+ * server whose dashboard path, worker count and queues may also be set there. Each proxy rule rewrites a request's
  * target URI when its address contains a marker segment; only the second rule is flagged as
  * requiring authentication. JWT issuer, audience and key come from appSettings.
  */
@@ -31,6 +32,8 @@
 {
     public class Startup
     {
+        private const string DefaultDashboardPath = "/dashservices";
+
         public void Configuration(IAppBuilder app)
         {
             app.UseProxy(new List<ProxyRule>()
@@ -127,13 +130,69 @@
             // Hangfire storage is set to SQL Server through the "Logs" connection before the
             // dashboard and server use it.
             GlobalConfiguration.Configuration.UseSqlServerStorage("Logs");
-            app.UseHangfireDashboard("/dashservices", new DashboardOptions()
+            // The dashboard path comes from "HangfireDashboardPath" and falls back to
+            // "/dashservices" when the setting is absent or blank.
+            app.UseHangfireDashboard(GetDashboardPath(), new DashboardOptions()
             {
                 Authorization = new[] { new HangfireAuthorizationFilter() },
 
             });
-            // Starts processing Hangfire background jobs inside this web application.
-            app.UseHangfireServer();
+            // Starts processing Hangfire background jobs inside this web application, unless
+            // "HangfireServerEnabled" is set to false. Worker count and queues can be tuned
+            // through "HangfireWorkerCount" and "HangfireQueues".
+            if (ReadBoolSetting("HangfireServerEnabled", true))
+            {
+                app.UseHangfireServer(CreateServerOptions());
+            }
+        }
+
+        private static string GetDashboardPath()
+        {
+            var path = ConfigurationManager.AppSettings["HangfireDashboardPath"];
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return DefaultDashboardPath;
+            }
+
+            path = path.Trim().Trim('/');
+            if (path.Length == 0)
+            {
+                return DefaultDashboardPath;
+            }
+            return "/" + path;
+        }
+
+        private static BackgroundJobServerOptions CreateServerOptions()
+        {
+            var serverOptions = new BackgroundJobServerOptions();
+
+            int workerCount;
+            if (Int32.TryParse(ConfigurationManager.AppSettings["HangfireWorkerCount"], out workerCount) && workerCount > 0)
+            {
+                serverOptions.WorkerCount = workerCount;
+            }
+
+            var queues = ConfigurationManager.AppSettings["HangfireQueues"];
+            if (!String.IsNullOrWhiteSpace(queues))
+            {
+                var queueNames = queues.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(q => q.Trim().ToLowerInvariant())
+                    .Where(q => q.Length > 0)
+                    .Distinct()
+                    .ToArray();
+                if (queueNames.Length > 0)
+                {
+                    serverOptions.Queues = queueNames;
+                }
+            }
+
+            return serverOptions;
+        }
+
+        private static bool ReadBoolSetting(string name, bool defaultValue)
+        {
+            bool value;
+            return Boolean.TryParse(ConfigurationManager.AppSettings[name], out value) ? value : defaultValue;
         }
     }
 }
